The explore repair page cannot do its job. The cost it shows is always 0, because nothing tells it the price. Pressing repair with repairs left and enough credit does nothing at all. Code that opens the page should be able to call `UIExploreRepairPage.SetOffer(int cost, Action onConfirm)` just before opening it. The page should show that cost, in red with a grey button when the player's credit is too low, and bring its display up to date when a press is refused. An accepted press should close the page and run the handler once. Openings without an offer should keep working as they do now.

The page is meant to ask the player to confirm a paid repair, but both halves of that question are hollow. `mCost` is a plain private int that is written into `Cost/LblNum` and compared with the player's `Credit`, yet I find nothing that gives it a value, so it stays at the default of 0. The label therefore always reads 0, and the credit check compares against 0, which only a negative credit could fail.

The other half is the press itself. `OnClickRepair` shows one popup when `CurRepairCount` is 0 or less and another when credit is below `mCost`. When neither condition holds, the method simply ends. The player who is entitled to a repair presses the button, sees no reaction, and nobody else in the program learns that the button was pressed.

What the page lacks is a way in for the price and a way out for the answer. I do not want it to work out the price or send a repair request itself. Neither a price source nor a request call stands in the code I am changing, and guessing at either would tie this page to rules that probably belong to whoever opens it. A cost and a handler supplied by the opener are enough, and they leave the page as a confirmation dialog.

The awkward question is how the opener hands them over. The program registers the page through a `UIPageCreator` delegate built from `UIExploreRepairPage.Creator`, so the page object comes into being through that delegate and the creator has no room for arguments. Changing its signature would break that registration. An instance method would need the opener to get hold of the page and cast it before initialisation runs, and I cannot rely on that. A static `SetOffer` called just before opening works with the creator exactly as it is.

Static state carries one obvious danger, which is leaking from one opening into the next. So `InitializePage` copies the held cost and handler into the instance and immediately resets the held values to 0 and null. A later opening without an offer gets a cost of 0 and no handler, which matches what the page does today. If an opener sets an offer and then never opens the page, the offer waits for the next opening; the comment on `SetOffer` asks for the call right before opening for that reason. Setting two offers in a row keeps the last one.

I considered taking the offer in `InitOpenParam`, whose name sounds like the right home. I would then depend on that method running before `InitializePage`, which is likely but still has to be checked. `InitializePage` is where `mCost` is first needed, so taking it there removes the question of order altogether.

Once a real cost can arrive, the display has to cope with it. At present the cost is always written plainly, and the header comment says the button goes grey only when no repairs are left. With a cost of 500 and a credit of 300 that would give an inviting button which can only lead to a refusal. I write the cost in red when credit falls short, using the colour markup with `ColorInfo.red`, and choose `btn_grey` instead of `btn_normal` in the same case. The button stays pressable, so the player can still get the popup that explains the refusal.

The affordability question is now asked for the label, for the sprite and for the press. I put it in `CanAfford`, which returns whether `Credit` is at least `mCost`. That is the exact opposite of the present `Credit < mCost` test, so a credit equal to the cost is still accepted, and a player with 0 credit facing a cost of 0 still sees a normal label.

The display code also moves out of `InitializePage` into `RefreshOffer`, because the numbers may change while the page is open. If credit drops after the page appears, the press is checked against the current credit while the label still shows the old judgement. Running `RefreshOffer` after either refusal makes the page agree with the popup it has just raised. I do not poll or subscribe to changes; the press is the moment at which a stale display would contradict the answer, and the checks there read current values anyway.

On acceptance the order of steps matters. The handler is copied to a local and the field is cleared before `Close` is called, and only then does the handler run. Closing probably plays an animation, so a second press may still arrive; with the field already null it cannot confirm twice. Running the handler after `Close` also lets it open another page or start a request without this one still waiting to be closed. One small leftover is that a handler which spends credit at once could let such a late press raise the credit popup, which is harmless because no second repair follows. `Dispose` clears the field too, so a cancelled page does not hold on to its opener.

Take a cost of 500, a credit of 300 and two repairs left. Under the present lines the label shows 0, and pressing repair tests 300 against 0, finds it sufficient and does nothing. With the offer in place the label shows 500 in red, the button is grey, and the press raises `CURRENCY_CREDIT_NOT_ENOUGH`. With a credit of 800 instead, today's result is again silence, whereas now the label is plain, the button is normal, and the press closes the page and runs the handler once.

The order of refusals has to survive. With 0 repairs left and too little credit, the player must still see `MSG_EXPLORE_NO_REPAIR_TIME` and not the credit message, so the count check stays first. With no offer and repairs left, a press still does nothing, since the last branch requires a handler. An opener that passes a null handler gets the same silence on an accepted press, though its cost is displayed and checked. I do not police negative costs, since a price is the opener's responsibility.

Tests should pin the hand-over first: one opening with an offer shows its cost, and the next opening without one shows 0 and confirms nothing. Beyond that I want credit just below, equal to and above the cost, checking the label, the sprite and the press each time. Two quick presses must run the handler exactly once, and cancelling must never run it. A last case lowers credit while the page is open and checks that the refused press leaves the cost red and the button grey.

@@ -1,9 +1,12 @@
 /*
- * Explore repair confirmation page. InitializePage wires the cancel and repair buttons, writes the
- * cost, and shows remaining/total repair counts. It greys the repair button when no repairs are
- * left. OnClickRepair checks the remaining count first, then the player's credit against mCost,
- * and shows a popup for the first check that fails.
+ * Explore repair confirmation page. The opener calls SetOffer with the cost and a confirm handler
+ * right before opening it. InitializePage takes that offer and wires the buttons. RefreshOffer
+ * shows the cost and the remaining/total repair counts, and greys the repair button when no
+ * repairs are left or the credit is too low. OnClickRepair checks the remaining count first, then
+ * the player's credit against mCost, and shows a popup for the first check that fails. If both
+ * pass, the page closes and the handler runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,9 +30,28 @@
 
     ExploreData mExploreData;
     /// <summary>
-    /// Shown in Cost/LblNum and compared with the player's Credit in OnClickRepair.
+    /// Taken from the offer, 0 without one. Shown in Cost/LblNum and compared with the player's Credit.
     /// </summary>
     int mCost;
+    /// <summary>
+    /// Runs once when the player confirms a repair that passes both checks. Null without an offer.
+    /// </summary>
+    Action mOnConfirm;
+
+    // Held between SetOffer and the next InitializePage, because the page object does not exist yet
+    // when the opener calls SetOffer.
+    static int sOfferCost;
+    static Action sOfferConfirm;
+
+    /// <summary>
+    /// Sets the cost and the confirm handler for the next opening of this page. Call it right
+    /// before opening; each opening uses the offer up.
+    /// </summary>
+    public static void SetOffer(int cost, Action onConfirm)
+    {
+        sOfferCost = cost;
+        sOfferConfirm = onConfirm;
+    }
 
     public override void InitOpenParam()
     {
@@ -44,6 +66,7 @@
         }
 
         mExploreData = null;
+        mOnConfirm = null;
 
         base.Dispose();
     }
@@ -54,6 +77,12 @@
 
         mExploreData = GameMgr.Instance.LocalPlayerInfo.Explore;
 
+        // Use the offer up, so a later opening without one does not inherit its cost or handler.
+        mCost = sOfferCost;
+        mOnConfirm = sOfferConfirm;
+        sOfferCost = 0;
+        sOfferConfirm = null;
+
         // Close Button
         Button btnCancel = FindElement<Button>("ExploreRepairUIPage/BtnCancel");
         AddButtonEventListener(btnCancel, OnClickClose);
@@ -62,8 +91,28 @@
         Button btnRepair = FindElement<Button>("ExploreRepairUIPage/BtnRepair");
         AddButtonEventListener(btnRepair, OnClickRepair);
 
-        // Cost
-        FillText(FindElement<Text>("ExploreRepairUIPage/Cost/LblNum"), mCost);
+        RefreshOffer();
+    }
+
+    bool CanAfford()
+    {
+        return GameMgr.Instance.LocalPlayerInfo.Credit >= mCost;
+    }
+
+    // Shows the offer as it stands now. Also runs when a press fails a check, so that the page
+    // agrees with the popup.
+    void RefreshOffer()
+    {
+        // Cost, in red when the player's credit does not cover it
+        Text costText = FindElement<Text>("ExploreRepairUIPage/Cost/LblNum");
+        if (CanAfford())
+        {
+            FillText(costText, mCost);
+        }
+        else
+        {
+            FillText(costText, string.Format("<color={0}>{1}</color>", ColorInfo.red, mCost));
+        }
 
         Text titleText = FindElement<Text>("ExploreRepairUIPage/LeftTime/Amount");
         Image img = FindElement<Image>("ExploreRepairUIPage/BtnRepair/Image");
@@ -80,7 +129,8 @@
         {
             FillText(titleText, mExploreData.CurRepairCount + "/" + mExploreData.TotalRepairCount);
 
-            FillImage(img, "res/atlas_newcommon", "btn_normal");
+            // Too little credit greys the button as well. OnClickRepair still explains why.
+            FillImage(img, "res/atlas_newcommon", CanAfford() ? "btn_normal" : "btn_grey");
         }
     }
 
@@ -98,10 +148,20 @@
         if (mExploreData.CurRepairCount <= 0)
         {
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_EXPLORE_NO_REPAIR_TIME"));
+            RefreshOffer();
         }
-        else if (GameMgr.Instance.LocalPlayerInfo.Credit < mCost)
+        else if (!CanAfford())
         {
             UIManager.Instance.MessagePopUp(KeywordsMgr.T("CURRENCY_CREDIT_NOT_ENOUGH"));
+            RefreshOffer();
+        }
+        else if (mOnConfirm != null)
+        {
+            // Drop the handler first, so a second press while the page closes cannot confirm again.
+            Action onConfirm = mOnConfirm;
+            mOnConfirm = null;
+            Close();
+            onConfirm();
         }
     }
 
